Taunt text breaks when the data is slightly uneven. A Thai list shorter than the English one stops loading altogether, and a blank Thai entry shows up as an empty taunt. OffenceTaunt and DefenceTaunt also throw on an id outside the list, although GetTaunt shows entry 0 for an id past the end.

Players should always get readable text. Missing or blank Thai entries should show the English text, and any id outside the list, negatives included, should read entry 0 everywhere. A load that fails should leave the earlier lists usable. Valid ids and complete data must give the same text as today.

The loader sizes both static arrays from the English count and then reads "th" at every English index. That quietly assumes the two lists have equal length. Nothing checks it, so a translator who is one line behind breaks loading for everyone, including players who only ever see English.

Take an English list of "Go", "Run" and "Hide" with a Thai list of two entries. At present both arrays get three slots, the first two passes succeed, and the third stores "Hide" and then asks for Thai index 2, which does not exist, so the load throws. By then the static fields already point at the new arrays, and the last Thai slot is still null. With the new code the third Thai slot takes "Hide", the load finishes, and GetTaunt(2) in Thai gives "HIDE".

A blank Thai entry is the quieter form of the same gap. Today it is copied as it stands, and GetTaunt upper-cases an empty string into another empty string, so the player sees nothing. I treat an entry that is empty or only whitespace as untranslated and use the English text. I test this with Trim and a length check, and store the untrimmed Thai text when there is some, so the spacing of real entries does not change.

I fill these holes while loading, not at each lookup. The message selectors take their item count from AllText.Length, and code that holds that array should find usable text in every slot. If the choice were made only inside GetTaunt, the array itself would still carry blanks, and the two stored-id properties would need the same check again. Doing it once also keeps each lookup a plain array read.

The English list stays the authority on how many taunts exist. I considered sizing the Thai array from its own count, but then an id could be valid in one language and not in the other, and GetTaunt's bound, which is the English length, would no longer fit the Thai list. A taunt id also probably travels between two players who may use different languages, since TauntShow passes a rival's id to GetTaunt. Extra Thai entries therefore stay unread, exactly as the present loop leaves them.

The second weakness is that the lookups disagree. GetTaunt sends an id past the end to 0, while OffenceTaunt and DefenceTaunt index with the stored id directly, and their comment says so openly. With ten entries and a stored offence id of 12, GetTaunt(12) returns entry 0 in upper case while OffenceTaunt throws an index error. PlayerData exposes both properties, so one stale id in a player's data is enough to hit that.

GetTaunt has a hole of its own at the other end. Its only test is whether the id is greater than the length minus one, so -1 passes and then fails on the array access. Under the new rule -1 reads entry 0, like 12 does in a list of ten. Ids 0 to 9 in that list still reach the same entries, because the new test replaces only ids below 0 or at least equal to the length.

I put that rule in one private method, FindText, which takes the current list from AllText and applies the bounds once. The alternative is to repeat the check in both properties, but each of the three lookups already carries its own language branch, and such repetition is how they came to differ. Letting the two properties call GetTaunt would be shorter still, yet it would upper-case their text, and whoever reads them today gets the text as written. So the upper-casing stays in GetTaunt alone.

The fallback belongs at reading time and must not rewrite the stored ids. If an id of 12 were turned into 0 inside the object, that value could probably find its way back into saved player data, and a later text list with more entries could no longer honour the original choice. FindText only alters its own parameter, so the fields keep whatever they were given.

Since the loader is being reworked anyway, I also build both lists in locals and assign the static fields only after the loop. Some malformed data can still throw, for instance an English entry that cannot be turned into a string, and I do not want to hide that. But a failed reload then leaves the previous pair of lists in place instead of two new arrays with null slots. On a first load that fails, the fields simply stay unset.

Some things deliberately remain. The "th" key still has to be present, because a data file without it is a packaging mistake and not a late translation. An empty English list still has no entry 0 to fall back on, so lookups on it still fail. Inventing a placeholder text there would cover up broken data. The signatures do not change, so the calls in PlayerData, the selectors and the taunt displays compile as they are.

Tests should pin a Thai list that is shorter, one with a whitespace entry, and one that is longer, checking that the Thai length always equals the English one. For lookups they should cover 0, the last index, the length itself and -1, through GetTaunt and both properties, with the case of the text compared. One more should load good data, then data that throws, and confirm that the first texts are still returned.

@@ -2,6 +2,8 @@
  * Holds a pair of taunt text ids per instance, one offence and one defence, resolved against
  * static English and Thai lists loaded from the "taunt_text" object. The list used follows
  * OptionSetting.GetCurLanguage, and any language other than ENG reads the Thai list.
+ * The English list sets the number of taunts. A Thai entry that is missing or blank holds the
+ * English text, and an id outside the list reads entry 0.
  */
 using UnityEngine;
 using LitJson;
@@ -24,7 +26,9 @@
         }
     }
     /// <summary>
-    /// Both arrays take the "en" count, and "th" is read at the same indexes.
+    /// Both arrays take the "en" count, and "th" is read at the same indexes. Where "th" has no
+    /// text the English text is used, and extra "th" entries are not read. The lists in use are
+    /// replaced only after every entry has been read.
     /// </summary>
     static internal void LoadTauntText(JsonData jsTauntText)
     {
@@ -32,14 +36,32 @@
         JsonData jsData_En = jsData["en"];
         JsonData jsData_Th = jsData["th"];
 
-        m_strStaticTauntTextEn = new string[jsData_En.Count];
-        m_strStaticTauntTextTh = new string[jsData_En.Count];
+        string[] strTextEn = new string[jsData_En.Count];
+        string[] strTextTh = new string[jsData_En.Count];
 
-        for (int i = 0; i < jsData_En.Count; i++)
+        for (int i = 0; i < strTextEn.Length; i++)
         {
-            m_strStaticTauntTextEn[i] = jsData_En[i].ToString();
-            m_strStaticTauntTextTh[i] = jsData_Th[i].ToString();
+            strTextEn[i] = jsData_En[i].ToString();
+            strTextTh[i] = ReadTranslation(jsData_Th, i, strTextEn[i]);
         }
+
+        m_strStaticTauntTextEn = strTextEn;
+        m_strStaticTauntTextTh = strTextTh;
+    }
+
+    /// <summary>
+    /// Returns the entry at nIndex, or strFallback when the list ends before it or the entry is
+    /// blank.
+    /// </summary>
+    static string ReadTranslation(JsonData jsList, int nIndex, string strFallback)
+    {
+        if (nIndex >= jsList.Count)
+            return strFallback;
+
+        string strText = jsList[nIndex].ToString();
+        if (strText.Trim().Length == 0)
+            return strFallback;
+        return strText;
     }
     /// <summary>
     /// Ids past the end map to 0 and the text is upper-cased. For example, with ten entries, id 12
@@ -47,12 +69,18 @@
     /// </summary>
     static internal string GetTaunt(int nId)
     {
-        if (nId > m_strStaticTauntTextEn.Length - 1)
+        return FindText(nId).ToUpper();
+    }
+
+    /// <summary>
+    /// Reads the current language list as written. An id below 0 or past the end reads entry 0.
+    /// </summary>
+    static string FindText(int nId)
+    {
+        string[] strList = AllText;
+        if (nId < 0 || nId >= strList.Length)
             nId = 0;
-        if (OptionSetting.GetCurLanguage() == (int)LANG.ENG)
-            return m_strStaticTauntTextEn[nId].ToUpper();
-
-        return m_strStaticTauntTextTh[nId].ToUpper();
+        return strList[nId];
     }
 
     /// <summary>
@@ -71,16 +99,14 @@
     }
 
     /// <summary>
-    /// Indexes the current language list with the stored id as it is, with no fallback and no
-    /// upper-casing; DefenceTaunt does the same.
+    /// Text for the stored id in the current language, with no upper-casing. An id outside the
+    /// list reads entry 0 and the stored id is left as it is; DefenceTaunt does the same.
     /// </summary>
     public string OffenceTaunt
     {
         get
         {
-            if (OptionSetting.GetCurLanguage() == (int)LANG.ENG)
-                return m_strStaticTauntTextEn[m_nIdTextOff];
-            return m_strStaticTauntTextTh[m_nIdTextOff];
+            return FindText(m_nIdTextOff);
         }
     }
 
@@ -88,9 +114,7 @@
     {
         get
         {
-            if (OptionSetting.GetCurLanguage() == (int)LANG.ENG)
-                return m_strStaticTauntTextEn[m_nIdTextDef];
-            return m_strStaticTauntTextTh[m_nIdTextDef];
+            return FindText(m_nIdTextDef);
         }
     }
 
